Most operations in this service contract spell out their name twice: once in the attribute and once as the method name directly below, with identical text. A few operations leave it out, so a reader cannot tell whether the repetition means anything. State each operation name only once, consistently across the contract, and make clear what a rename would affect. Existing clients and servers must see exactly the same contract.

Nine operations here carry a Name argument on OperationContract, and in every case the string equals the method name: Reload, Reload_Long, AssociationChanged, Create, CreateWithInitialData, and the two setters with their _Long forms. AssociationChanged_Int_Long, which sits right above Create, uses a plain OperationContract. WCF takes the method name when Name is absent, so the nine strings say nothing the declarations do not already say. They do cost something: a reader has to compare each pair to be sure there is no deliberate difference, and a copied operation can easily keep the wrong string.

I prefer dropping the argument to adding it where it is missing. Explicit names earn their place when overloads share a method name, or when the wire name should differ from the C# name. Neither applies: the int and long forms already have distinct method names, such as Reload and Reload_Long. Replacing the literals with a shared constant or a computed name would only keep the second statement in another shape.

The one thing the explicit strings do provide is protection when somebody renames a method. Today, renaming set_InterfaceId_Long in C# leaves the operation name alone, because the attribute still holds the old text; afterwards the same rename alters the contract on the wire. The summary on the interface already warns that the Namespace string must match between client and server, so that is the natural place to say that operation names must match too and come from the methods. I accept this trade because the unnamed operations already behave this way, and one visible rule is easier to follow than two silent ones.

Taking Reload as an example, the present attribute gives the operation name "Reload" from the string; the bare attribute gives "Reload" from the method. For set_ServerPortNumber_Long the result is "set_ServerPortNumber_Long" both ways, underscores and lower-case prefix included, since it is declared as an ordinary method and not as a property accessor. The default action strings are built from the contract namespace, the contract name and the operation name, so they stay equal as well. The FaultContract and Obsolete attributes, the parameters and the return types are untouched, so neither source callers nor a client built against the current contract should notice anything.

What matters most is that each string matches its method exactly, including case, because a single mismatch would silently change the protocol. I compare all nine pairs for that reason, and they agree. A useful test would build the contract description for this interface with ContractDescription.GetContract and pin the set of operation names along with their request and reply actions against literal expected values. That check gives the same result before and after, and from then on it also catches an accidental method rename, which is the one risk this simplification leaves open.

@@ -19,21 +19,23 @@
 {
 	/// <summary>
 	/// Requires a binding with sessions; otherwise the host will not open. The Namespace string
-	/// must match between client and server.
+	/// must match between client and server, and so must the operation names. Each operation
+	/// takes its name from its method, so renaming a method below changes the contract on the
+	/// wire and breaks clients that still use the old name.
 	/// </summary>
 	[ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ITheHermesStandardWhisperingLaneConfiguration")]  
 	public interface ITheHermesStandardWhisperingLaneConfiguration : IChannelPing
 	{
-		[OperationContract(Name="Reload")]
+		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		TheHermesStandardWhisperingLaneConfiguration Reload(int nOid, int nParentId, int nServerId);
 
-		[OperationContract(Name="Reload_Long")]
+		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		TheHermesStandardWhisperingLaneConfiguration Reload_Long(long nOid, long nParentId, long nServerId);
 
-		[OperationContract(Name="AssociationChanged")]
+		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
@@ -47,11 +49,11 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
 
-		[OperationContract(Name="Create")]
+		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		TheHermesStandardWhisperingLaneConfiguration Create();
 
-		[OperationContract(Name="CreateWithInitialData")]
+		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		TheHermesStandardWhisperingLaneConfiguration CreateWithInitialData(TheHermesStandardWhisperingLaneConfiguration dcInitializeData);
 
@@ -59,24 +61,24 @@
 		/// Sets the lane's server port. In set_ServerPortNumber_Long only the identifiers widen to
 		/// long; the port stays int.
 		/// </summary>
-		[OperationContract(Name="set_ServerPortNumber")]
+		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_ServerPortNumber(int nOid, int nParentId, int nServerId, int value);
 
-		[OperationContract(Name="set_ServerPortNumber_Long")]
+		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_ServerPortNumber_Long(long nOid, long nParentId, long nServerId, int value);
 
 		/// <summary>
 		/// Sets the lane's interface id, passed as a string.
 		/// </summary>
-		[OperationContract(Name="set_InterfaceId")]
+		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_InterfaceId(int nOid, int nParentId, int nServerId, string value);
 
-		[OperationContract(Name="set_InterfaceId_Long")]
+		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_InterfaceId_Long(long nOid, long nParentId, long nServerId, string value);
 
